The save screen test follows only half of each confirmation. When a saved game already exists, it answers Cancel to the overwrite question and checks only that the screen stays open, so a screen that wrote the files anyway would still pass. Delete is only ever confirmed, never refused. Please cover both answers to both questions. Refusing must leave the saved files untouched. Agreeing to overwrite must replace that save, and no other, with the game as it now stands. A forced save over an existing one should be covered too. Losing a saved game is the worst mistake this screen can make.

The save screen asks the player two questions that can cost them a saved game: whether to overwrite a save of the same name, and whether to delete one. The present test goes through both, but each time it takes a single branch. The overwrite question gets Cancel, and the delete question gets OK. The other two branches are never walked there, and the Cancel branch is checked more weakly than it should be.

The weak check is the one that worries me most. After Cancel, the test compares the text of the question and then asserts that S_SaveGame is still found. That says something about the screen and nothing about the disk. If createNewSaveGame wrote the files first and asked afterwards, the question would still appear with the right text, the screen would still be there, and the test would pass while the player's old save was gone.

To close that gap I need to compare a save with itself before and after the question. File existence is too coarse, because an overwritten save has the same file names as the old one. So I want a small helper that reads the text of every file in a named save and joins it into one string, with each file's name ahead of its content. Comparing two such strings answers exactly what the player cares about, which is whether anything in the save is different.

The list of eight files that make up a save currently sits inline in the loop that checks they all exist. The helper needs the same list, and a second copy could drift from the first. I move it to a static array and let the existing loop run over it. The loop still asserts every one of the eight files with the file name as the failure message, so that check is as strict as it is today.

A comparison is only worth something if a wrong write would show up in it. If nothing in the game has moved since the save, a write despite Cancel could produce the same text and slip through. I therefore raise England's treasury by one just before the question is asked. Adding one rather than setting a fixed amount guarantees a different value whatever the scenario starts with. Take a screen that writes too early: today the test passes, while with the comparison the nations file should carry the raised treasury and the two strings differ.

The delete question gets the same treatment. I call onDelete, answer Cancel, and check that the save reads exactly as before and that the list on the screen still has the same label. Then I call onDelete a second time and answer OK, which leads into the existing assertion that the folder is gone. Under the present lines, a delete that ignored the answer and always removed the folder would pass; with the refusal in front, reading the files of the removed save throws and the test fails. Reusing the same entry for both calls is also how a player would behave after changing their mind.

Agreeing to overwrite deserves a test of its own, because it needs a different ending. The first test finishes by deleting its save, whereas here I want to load the result back. The new test sets the treasury to 1111 and saves, then sets it to 2222 and moves two seasons on from Spring. It saves again under the same name and answers OK. Loading that save has to give 2222 and Autumn. If the old files were kept, it would give 1111 and Spring, so both values tell the outcomes apart. They probably live in different files of the save, which makes a partial overwrite visible as well.

I also want to know that only the named save is replaced. The test therefore writes two saves, game and then other, before it overwrites game. The order matters: after the second save, the most recent target is other, and a screen that reused the last folder instead of the typed name would write to the wrong place. Comparing the text of other before and after catches that directly, and the profile's lastSave must go back to game. I expect the overwrite to update lastSave the way a first save does, but that is an expectation about the screen that the test will settle.

Two saves in a row through the screen call for a short helper that opens it with a name, saves, steps once and asserts that the screen has closed. It suits only a name that is still free, because a taken name brings up the question instead, and its summary says so. For the overwrite itself I wait with runUntil rather than count a single step, since a message box closes first and the number of steps until the save screen follows is not what this test is about.

Underneath the screen, the controller's save takes a force argument, and there is already a test named for the case without force, which keeps the files of an existing save. Its natural counterpart is the forced case, so I put that right before it with the same kind of setup: save 1111 with force, change to 2222 and Autumn, save with force again, then load. If the overwrite through the screen ever breaks, having both tests tells me whether the fault is in the screen or in the writing of the files.

I considered turning the unforced test into a theory with one row per force value. It would save some lines, but the expected treasury and season would become parameters, and the test's name would no longer state the rule it protects. Two plainly named facts read better when one of them fails. I also thought about hanging all of this on the first test, but it is already long, and an early failure there would hide the overwrite result.

Nothing here changes the helpers that already exist. MenuTests calls giveWidgets with a root object, and that method keeps its signature and behaviour, so the menu tests are unaffected. The added helpers are private to this class, and every assertion that stands today remains in place.

@@ -15,6 +15,19 @@
 	{
 		// The folder of a named save inside the user save directory.
 		return SystemUtil.combinePath(Preferences.pathToUserSaveDir, name);
+	}
+
+	/// <summary>The files that make up one save.</summary>
+	static readonly string[] saveFileNames = { "scenario.json", "regions.json", "nations.json", "players.json", "units.json", "orders.json", "stats.json", "localization.json" };
+
+	static string readSave(string name)
+	{
+		// The text of all the files of a save, each after its file name, to compare a save with
+		// itself later on.
+		string text = "";
+		foreach (string file in saveFileNames)
+			text += file + "\n" + File.ReadAllText(Path.Combine(saveDir(name), file)) + "\n";
+		return text;
 	}
 
 	/// <summary>A new game of the data's scenario: England and Germany human, France computer.</summary>
@@ -43,6 +56,14 @@
 		// The typed name is set after the start, as a player would type it.
 		screen.saveNameInput.value = typedName;
 		return screen;
+	}
+
+	/// <summary>Saves the game through the save screen, under a name that no save has yet.</summary>
+	static void saveAs(string name)
+	{
+		openSaveScreen(name).createNewSaveGame();
+		Engine.Step();
+		Assert.Null(GameObject.Find("S_SaveGame"));
 	}
 
 	/// <summary>The widgets of a saves screen (save, or load with no name input) as its scene holds them.</summary>
@@ -113,7 +134,7 @@
 		Assert.Null(GameObject.Find("S_SaveGame"));
 		Assert.Equal("first", gc.userProfile.lastSave);
 		// The save folder must hold all eight files.
-		foreach (string file in new[] { "scenario.json", "regions.json", "nations.json", "players.json", "units.json", "orders.json", "stats.json", "localization.json" })
+		foreach (string file in saveFileNames)
 			Assert.True(File.Exists(Path.Combine(saveDir("first"), file)), file);
 
 		screen = openSaveScreen("first");
@@ -123,16 +144,51 @@
 		// The label gives the name, then the season, year and scenario, and ends with the
 		// placeholders kept after the closing parenthesis.
 		Assert.EndsWith(") {n0} {n1}", labels[0]);
+		// The game differs from the save by now, so a write despite the Cancel would show in the
+		// files.
+		string saved = readSave("first");
+		new NationId(0).toNation().treasury += 1;
 		screen.createNewSaveGame();
-		// Cancel on the overwrite question keeps the save screen open.
+		// Cancel on the overwrite question keeps the save screen open and the files as they were.
 		Assert.Equal("A saved game with this name already exists. Overwrite it?", answerMessageBox(false));
 		Assert.NotNull(GameObject.Find("S_SaveGame"));
+		Assert.Equal(saved, readSave("first"));
 
 		SavedGameEntity entry = screen.savedEntityRoot.GetComponentInChildren<SavedGameEntity>();
-		// Delete asks for confirmation; OK removes the whole save folder.
+		// Delete asks for confirmation; Cancel keeps the save and its entry.
+		entry.onDelete();
+		answerMessageBox(false);
+		Assert.Equal(saved, readSave("first"));
+		Assert.Equal(labels, entryLabels(screen));
+		// OK removes the whole save folder.
 		entry.onDelete();
 		answerMessageBox(true);
 		Assert.False(Directory.Exists(saveDir("first")));
+	}
+
+	[Fact]
+	public void overwriteAnsweredWithOkReplacesThatSaveAlone()
+	{
+		startGame();
+		NationId en = new NationId(0);
+		en.toNation().treasury = 1111;
+		saveAs("game");
+		saveAs("other");
+		string other = readSave("other");
+
+		// Two seasons on from Spring reach Autumn.
+		en.toNation().treasury = 2222;
+		gc.scenario.current.nextSeason();
+		gc.scenario.current.nextSeason();
+		openSaveScreen("game").createNewSaveGame();
+		Assert.Equal("A saved game with this name already exists. Overwrite it?", answerMessageBox(true));
+		runUntil(() => GameObject.Find("S_SaveGame") == null);
+		Assert.Equal("game", gc.userProfile.lastSave);
+		Assert.Equal(other, readSave("other"));
+
+		Assert.True(loadSave("game").load(false));
+		Assert.Equal(2222ul, en.toNation().treasury);
+		Assert.Equal(SeasonType.Autumn, gc.scenario.current.season);
 	}
 
 	/// <summary>The game as a fresh start of the program finds it: a new GameController.</summary>
@@ -192,6 +248,24 @@
 	}
 
 	[Fact]
+	public void saveWithForceReplacesTheFilesOfAnExistingSave()
+	{
+		startGame();
+		NationId en = new NationId(0);
+		en.toNation().treasury = 1111;
+		gc.scenario.scenarioBaseDirPath = saveDir("game");
+		gc.scenario.save(true);
+		en.toNation().treasury = 2222;
+		gc.scenario.current.nextSeason();
+		gc.scenario.current.nextSeason();
+		gc.scenario.save(true);
+
+		Assert.True(loadSave("game").load(false));
+		Assert.Equal(2222ul, en.toNation().treasury);
+		Assert.Equal(SeasonType.Autumn, gc.scenario.current.season);
+	}
+
+	[Fact]
 	public void saveWithoutForceKeepsTheFilesOfAnExistingSave()
 	{
 		startGame();
